The fill dialog gives no way to take back a single change. Dragging a gradient point too far, clicking Reset, or switching to another fill type can only be undone by cancelling, which throws away everything else done since the dialog opened.

Please add Undo and Redo buttons, with Ctrl+Z and Ctrl+Y, covering property changes, sample drags, Reset and fill type switches. One drag, or one quick run of changes, should count as a single step. Fifty steps are enough, and each opening starts fresh. Text fields keep their own Ctrl+Z. OK and Cancel must behave as they do now.

The dialog edits a working fill in place and keeps no memory of earlier states. `ResetButton_Click` calls `Reset()` on the fill returned by `GetDesignerHost()` and refreshes the display. `Sample_MouseMove` lets the current editor move the selected element and redraws. `TabControl_SelectedIndexChanged` carries the opacity to another page and points the parent at that page's fill. Each of these overwrites or replaces what the user had, and the only way back is the Cancel button, which ends the whole session.

What I need is a history of fills, plus a small number of places where a finished change is noticed. `ShowLiteLimitation` is the natural one: it reads the opacity from the fill, sets the state of the Reset button and then raises the fill-changed event. The page editors probably call it after each property change, since that event is how the rest of the program hears about them; that still has to be checked per editor. Recording there, before the event goes out, covers Reset and tab switches too, because both handlers end in that call.

I considered inverse operations, where each change knows how to reverse itself. That would mean touching every page editor and describing every property. Whole snapshots fit this form better. A snapshot holds the selected tab page and a clone of its fill. I keep the page rather than deriving it from the fill's type, so a fill always returns to the page it came from.

The history is two lists and a current snapshot. On a new change, the current snapshot goes onto the undo list, the redo list is emptied, and a fresh snapshot becomes current. Undo moves the last undo entry into place and puts the current one on the redo list; Redo is the same move with the lists swapped, so one method serves both. I use lists instead of stacks because the oldest entry has to fall off once there are more than 50.

Restoring must not hand the stored snapshot to the editor, since further edits would then change history. It gives the editor a clone. A default snapshot is a special case: instead of setting a default fill on the editor, I select the page and call `Reset()` on its fill, the same call the Reset button makes. That avoids relying on how an editor treats being given a default fill.

Restoring may change the selected tab, which fires `TabControl_SelectedIndexChanged`. Left alone, that handler would write the saved opacity into the page's old fill, refresh, and raise the fill-changed event an extra time. A `restoring` flag makes it return at once, and the same flag keeps `RecordHistory` from treating the restore as a new change. The shared part of the handler, which points the parent at the current fill, clears the sample elements and lets the editor add its own, moves into `AttachCurrentEditor`, so both paths do it in the same order as today.

That shared step matters on restore even when the page does not change. The editor now holds a different fill object, so a parent still pointing at the previous one would preview stale data. The final `ShowLiteLimitation` call then refreshes the stored opacity from the restored fill, so a later tab switch carries the right value across.

Drags need separate handling, because `Sample_MouseMove` only redraws and records nothing itself. I set `dragChanged` when the editor's `HitTest` returns true and record once when the drag ends. Both `Sample_MouseUp` and `Sample_MouseLeave` end a drag today by clearing `selectedStep`, so both go through `EndDrag`. If an editor does call `ShowLiteLimitation` while dragging, `RecordHistory` sees `selectedStep` set and only marks the drag as changed. A click on a point without movement adds no step. Undo is ignored mid-drag, since the element being dragged would belong to a fill that is being replaced.

Continuous controls are the other granularity problem: an opacity slider could report dozens of changes in a second. I merge a change into the previous step if it arrives less than 500 ms after the last one, measured with a `Stopwatch`. Reset, tab switches, drags and restores reset that clock before and after as needed, so they never fuse with a neighbour. The cost is that two unrelated quick property changes become one step, which I accept over flooding the list.

Take a solid fill at opacity 0.5 on which the user clicks Reset. Under the present lines the fill is reset in place and the old values are gone; `this.opacity` is read from the reset fill. Under the new lines the undo list holds one entry, the Undo button is enabled, and pressing it puts a clone of the old fill back, reads 0.5 into `this.opacity` again, and leaves one entry to redo.

Take a gradient point dragged through 40 effective mouse moves. Today that is 40 redraws and no way back. With the change it is still 40 redraws, but exactly one undo entry, which returns the point to where it was before the button went down. If a user makes 51 separate changes, the first snapshot is dropped and 50 remain.

The history starts at the end of `OnLoad`, after its own `ShowLiteLimitation` call, so setting up the dialog does not appear as a step. Starting also clears anything left from an earlier showing. The stroke and text appearance dialogs call `EditFill` and then read `GetDesignerHost()` on OK, and that keeps working, because after an undo the current editor simply holds the restored fill. Their `FillChanged` handlers also hear about each undo through the usual call.

For the keyboard, the form overrides `ProcessCmdKey`. A form-level shortcut would otherwise take Ctrl+Z away from a text box where someone is typing, so I follow `ActiveControl` down through nested containers and leave the key alone when it lands on a text box or an editable combo box. The two buttons join the panel after Reset. Each existing button takes 77 pixels with its margins, so the panel grows from 231 to 385 and its left edge moves from 340 to 186, keeping the right edge at 571.

Tests should pin down that Reset followed by Undo gives back the earlier fill and opacity, that a tab switch undoes to the earlier page, that a drag yields one step, that a new change after Undo clears Redo, and that editing after an Undo does not alter the stored snapshot. I would also check that both buttons are disabled when the dialog opens, including a second opening of the same form, and that the parent's fill is the restored object after an undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -101,6 +102,41 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private TableLayoutPanel samplePanel;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Button undoButton;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Button redoButton;
+
+	/// <summary>
+	/// The largest number of changes that can be undone.
+	/// </summary>
+	private const Int32 HistoryLimit = 50;
+
+	/// <summary>
+	/// Changes that follow each other faster than this, in milliseconds, form one step.
+	/// </summary>
+	private const Int64 HistoryMergeDelay = 500;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<FillSnapshot> undoSteps = new List<FillSnapshot>();
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<FillSnapshot> redoSteps = new List<FillSnapshot>();
+
+	// Runs only while the next change may still be merged into the previous step.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly Stopwatch historyClock = new Stopwatch();
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private FillSnapshot? currentSnapshot;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Boolean restoring;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Boolean dragChanged;
+
 	#endregion
 
 	/// <summary>
@@ -210,6 +246,8 @@
 		this.toolTip.SetToolTip(this.sampleWhite, "A sample of the current Fill");
 		this.toolTip.SetToolTip(this.sampleBlack, "A sample of the current Fill");
 		this.toolTip.SetToolTip(this.resetButton, "Reset the Fill to its default state");
+		this.toolTip.SetToolTip(this.undoButton, "Undo the last change (Ctrl+Z)");
+		this.toolTip.SetToolTip(this.redoButton, "Redo the last undone change (Ctrl+Y)");
 
 		this.solidFillControl.SetToolTip(this.toolTip);
 		this.hatchFillControl.SetToolTip(this.toolTip);
@@ -319,6 +357,9 @@
 		this.GetCurrentEditor().OnRangeChanged(this.sampleWhite, this.sampleBlack);
 
 		this.ShowLiteLimitation();
+
+		// The history starts last, so that setting up the dialog is not a step to undo.
+		this.StartHistory();
 	}
 
 	/// <summary>
@@ -353,6 +394,7 @@
 		this.resetButton.Enabled = !this.GetDesignerHost().IsDefault;
 
 		this.SetUpdating(false);
+		this.RecordHistory();
 		// The event is raised after the flag is cleared, so handlers may call back into this
 		// method.
 		this.fillChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -426,6 +468,8 @@
 		this.sampleBlack = new AntiAliasCanvas();
 		this.buttonPanel = new FlowLayoutPanel();
 		this.samplePanel = new TableLayoutPanel();
+		this.undoButton = new Button();
+		this.redoButton = new Button();
 		((ISupportInitialize)this.errorProvider).BeginInit();
 		this.tabControl.SuspendLayout();
 		this.solidPage.SuspendLayout();
@@ -469,6 +513,30 @@
 		this.cancelButton.Size = new Size(75, 23);
 		this.cancelButton.TabIndex = 4;
 		this.cancelButton.Text = "Cancel";
+		//
+		// undoButton
+		//
+		this.undoButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.undoButton.Enabled = false;
+		this.undoButton.Location = new Point(232, 1);
+		this.undoButton.Margin = new Padding(1);
+		this.undoButton.Name = "_undoButton";
+		this.undoButton.Size = new Size(75, 23);
+		this.undoButton.TabIndex = 6;
+		this.undoButton.Text = "Undo";
+		this.undoButton.Click += this.UndoButton_Click;
+		//
+		// redoButton
+		//
+		this.redoButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.redoButton.Enabled = false;
+		this.redoButton.Location = new Point(309, 1);
+		this.redoButton.Margin = new Padding(1);
+		this.redoButton.Name = "_redoButton";
+		this.redoButton.Size = new Size(75, 23);
+		this.redoButton.TabIndex = 7;
+		this.redoButton.Text = "Redo";
+		this.redoButton.Click += this.RedoButton_Click;
 		//
 		// sampleWhite
 		//
@@ -632,10 +700,12 @@
 		this.buttonPanel.Controls.Add(this.okButton);
 		this.buttonPanel.Controls.Add(this.cancelButton);
 		this.buttonPanel.Controls.Add(this.resetButton);
-		this.buttonPanel.Location = new Point(340, 414);
+		this.buttonPanel.Controls.Add(this.undoButton);
+		this.buttonPanel.Controls.Add(this.redoButton);
+		this.buttonPanel.Location = new Point(186, 414);
 		this.buttonPanel.Margin = new Padding(0);
 		this.buttonPanel.Name = "_buttonPanel";
-		this.buttonPanel.Size = new Size(231, 25);
+		this.buttonPanel.Size = new Size(385, 25);
 		this.buttonPanel.TabIndex = 6;
 		this.buttonPanel.WrapContents = false;
 		//
@@ -691,6 +761,175 @@
 
 	#endregion
 
+	#region History
+
+	/// <summary>
+	/// The state of the form at one step of the history.
+	/// </summary>
+	private sealed class FillSnapshot {
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FillSnapshot"/> class.
+		/// </summary>
+		/// <param name="page">The selected page.</param>
+		/// <param name="fill">The <see cref="Fill"/> of that page, which is cloned.</param>
+		public FillSnapshot(TabPage page, Fill fill) {
+			this.Page = page;
+			this.Fill = (Fill)fill.Clone();
+		}
+
+		/// <summary>
+		/// Gets the selected page.
+		/// </summary>
+		public TabPage Page { get; }
+
+		/// <summary>
+		/// Gets the stored <see cref="Fill"/>, which must not be handed to an editor uncloned.
+		/// </summary>
+		public Fill Fill { get; }
+	}
+
+	/// <summary>
+	/// Starts an empty history from the fill being edited.
+	/// </summary>
+	private void StartHistory() {
+		this.undoSteps.Clear();
+		this.redoSteps.Clear();
+		this.historyClock.Reset();
+		this.dragChanged = false;
+		this.currentSnapshot = new FillSnapshot(this.tabControl.SelectedTab!, this.GetDesignerHost());
+		this.UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// Records the current fill as the result of a change.
+	/// </summary>
+	private void RecordHistory() {
+		if (this.currentSnapshot is null || this.restoring)
+			return;
+
+		// A drag is recorded as a whole when it ends.
+		if (this.selectedStep is not null) {
+			this.dragChanged = true;
+			return;
+		}
+
+		Boolean merge = this.historyClock.IsRunning && this.historyClock.ElapsedMilliseconds < HistoryMergeDelay;
+		if (!merge) {
+			this.undoSteps.Add(this.currentSnapshot);
+			if (this.undoSteps.Count > HistoryLimit)
+				this.undoSteps.RemoveAt(0);
+		}
+
+		this.redoSteps.Clear();
+		this.currentSnapshot = new FillSnapshot(this.tabControl.SelectedTab!, this.GetDesignerHost());
+		this.historyClock.Restart();
+		this.UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// Moves one step through the history.
+	/// </summary>
+	/// <param name="source">The steps to take the restored state from.</param>
+	/// <param name="target">The steps that receive the current state.</param>
+	private void MoveThroughHistory(List<FillSnapshot> source, List<FillSnapshot> target) {
+		// During a drag the selected element belongs to the fill that would be replaced.
+		if (this.selectedStep is not null || this.currentSnapshot is null || source.Count == 0)
+			return;
+
+		FillSnapshot snapshot = source[source.Count - 1];
+		source.RemoveAt(source.Count - 1);
+		target.Add(this.currentSnapshot);
+
+		this.restoring = true;
+		try {
+			this.tabControl.SelectedTab = snapshot.Page;
+
+			if (snapshot.Fill.IsDefault)
+				this.GetDesignerHost().Reset();
+			else
+				this.GetCurrentEditor().SetFill((Fill)snapshot.Fill.Clone());
+
+			this.AttachCurrentEditor();
+			this.ShowLiteLimitation();
+		}
+		finally {
+			this.restoring = false;
+		}
+
+		this.currentSnapshot = snapshot;
+		this.historyClock.Reset();
+		this.UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// Enables the history buttons that have a step to move to.
+	/// </summary>
+	private void UpdateHistoryButtons() {
+		this.undoButton.Enabled = this.undoSteps.Count > 0;
+		this.redoButton.Enabled = this.redoSteps.Count > 0;
+	}
+
+	/// <summary>
+	/// Connects the parent and the samples to the fill of the current editor.
+	/// </summary>
+	private void AttachCurrentEditor() {
+		if (this.fillParent is not null)
+			this.fillParent.Fill = this.GetCurrentEditor().GetFill();
+
+		// The earlier editable elements are cleared before the current editor adds its own.
+		this.sampleWhite.Elements.Clear();
+		this.sampleBlack.Elements.Clear();
+		this.GetCurrentEditor().OnRangeChanged(this.sampleWhite, this.sampleBlack);
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Deselects the dragged element and records the drag if it changed the fill.
+	/// </summary>
+	private void EndDrag() {
+		this.selectedStep = null;
+
+		if (this.dragChanged) {
+			this.dragChanged = false;
+			// Resetting the clock on both sides keeps the drag a step of its own.
+			this.historyClock.Reset();
+			this.RecordHistory();
+			this.historyClock.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the focused control handles text undo itself.
+	/// </summary>
+	/// <returns>A <see cref="Boolean"/> value.</returns>
+	private Boolean IsTextInputFocused() {
+		Control? active = this.ActiveControl;
+		while (active is ContainerControl container && container.ActiveControl is not null)
+			active = container.ActiveControl;
+
+		return active is TextBoxBase || (active is ComboBox box && box.DropDownStyle != ComboBoxStyle.DropDownList);
+	}
+
+	/// <summary>
+	/// Handles the undo and redo shortcuts.
+	/// </summary>
+	/// <param name="msg">The window message.</param>
+	/// <param name="keyData">The pressed keys.</param>
+	/// <returns><c>true</c> if the keys were handled; otherwise, <c>false</c>.</returns>
+	protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData) {
+		if (keyData == (Keys.Control | Keys.Z) && !this.IsTextInputFocused()) {
+			this.MoveThroughHistory(this.undoSteps, this.redoSteps);
+			return true;
+		}
+		if (keyData == (Keys.Control | Keys.Y) && !this.IsTextInputFocused()) {
+			this.MoveThroughHistory(this.redoSteps, this.undoSteps);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	#endregion
+
 	#region Event Handlers
 
 	/// <summary>
@@ -699,8 +938,28 @@
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 	private void ResetButton_Click(Object? sender, EventArgs e) {
+		this.historyClock.Reset();
 		this.GetDesignerHost().Reset();
 		this.ShowLiteLimitation();
+		this.historyClock.Reset();
+	}
+
+	/// <summary>
+	/// Handles undo clicks.
+	/// </summary>
+	/// <param name="sender">The sender.</param>
+	/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+	private void UndoButton_Click(Object? sender, EventArgs e) {
+		this.MoveThroughHistory(this.undoSteps, this.redoSteps);
+	}
+
+	/// <summary>
+	/// Handles redo clicks.
+	/// </summary>
+	/// <param name="sender">The sender.</param>
+	/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+	private void RedoButton_Click(Object? sender, EventArgs e) {
+		this.MoveThroughHistory(this.redoSteps, this.undoSteps);
 	}
 
 	/// <summary>
@@ -733,21 +992,20 @@
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">An <see cref="EventArgs"/> instance containing the event data.</param>
 	private void TabControl_SelectedIndexChanged(Object? sender, EventArgs e) {
+		// An undo or redo brings its own fill and opacity for the page it selects.
+		if (this.restoring)
+			return;
+
 		// The saved opacity is written into the newly selected page's fill, so it carries across
 		// fill types.
 		this.GetDesignerHost().Opacity = this.opacity;
 
 		// The parent's preview switches to the fill of the newly selected page type.
-		if (this.fillParent is not null)
-			this.fillParent.Fill = this.GetCurrentEditor().GetFill();
-
-		// The editable elements of the previous page are cleared before the new editor adds its
-		// own.
-		this.sampleWhite.Elements.Clear();
-		this.sampleBlack.Elements.Clear();
-		this.GetCurrentEditor().OnRangeChanged(this.sampleWhite, this.sampleBlack);
-		this.Refresh();
+		this.AttachCurrentEditor();
+
+		this.historyClock.Reset();
 		this.ShowLiteLimitation();
+		this.historyClock.Reset();
 	}
 
 	/// <summary>
@@ -782,6 +1040,7 @@
 		if (this.selectedStep is not null) {
 			// Redraws happen only when the editor reports that the drag changed something.
 			if (this.GetCurrentEditor().HitTest(this.selectedStep, new Point(e.X, e.Y))) {
+				this.dragChanged = true;
 				this.Refresh();
 			}
 		}
@@ -797,7 +1056,7 @@
 	private void Sample_MouseLeave(Object? sender, EventArgs e) {
 		// Leaving the canvas ends the drag, so a button released outside it cannot leave a point
 		// selected.
-		this.selectedStep = null;
+		this.EndDrag();
 	}
 
 	/// <summary>
@@ -806,7 +1065,7 @@
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 	private void Sample_MouseUp(Object? sender, MouseEventArgs e) {
-		this.selectedStep = null;
+		this.EndDrag();
 	}
 
 	#endregion
